Game scripts change the shared camera speeds, offset, rotation and follow setting, but there is no way to return them to their starting values. Let a script restore them all in one step, so that one scene's camera setup does not carry over into the next.

The shared game data declares its camera motion settings as public fields with starting values: cameraSpeed at 0.1f, cameraMove at true, cameraMoveSpeed at 1.0f, cameraRotSpeed at 0.1f, and cameraGap and cameraRot at Vector3.zero. Those values exist only in the initialisers, so they apply once, when the component is created. After a script has written to the fields, the only way back is to assign each one by hand and repeat the numbers in that script, where they can drift from the declarations.

A partial restore is easy to get wrong, because the fields depend on each other. The comment beside them says cameraGap is an offset from the player, or an absolute position when cameraMove is false. Suppose a script leaves cameraMove at false, cameraGap at (3, 0, -5) and cameraRotSpeed at 0.5. Today all three simply stay. If only cameraMove goes back to true, (3, 0, -5) is suddenly read as an offset from the player. With a ResetCamera method the same state becomes true, (0, 0, 0) and 0.1, and the remaining speeds and cameraRot return to their defaults as well.

I put the three speeds into private constants used by both the initialisers and the method, so the two cannot disagree. Capturing the values when the component wakes would also respect numbers set in the Inspector, but another script could write to the fields before that moment and its value would then be stored as the default. So the method restores the declared defaults, not Inspector overrides, and its comment says so. The constants equal the present literals, so a new component starts exactly as it does now.

I leave cameraType and cameraInit alone. They have no explicit starting value here, and they probably track which camera is active and whether it is set up, which the calling script should decide. Nothing calls the method on its own, so existing scenes keep their behaviour until a script opts in. A test should change all six fields, call the method and compare each with a fresh component, then check that cameraType and cameraInit keep what was assigned.

@@ -43,12 +43,16 @@
     public MAINSTATE mainState;
     public MAINSTATE nextState;
 
+    private const float DEFAULT_CAMERA_SPEED = 0.1f;
+    private const float DEFAULT_CAMERA_MOVE_SPEED = 1.0f;
+    private const float DEFAULT_CAMERA_ROT_SPEED = 0.1f;
+
     public int cameraType;
     /// <summary>
     /// cameraSpeed is the fraction of the remaining gap that xr_CameraMove closes per step when
     /// easing cameraPos toward a camera site.
     /// </summary>
-    public float cameraSpeed = 0.1f;
+    public float cameraSpeed = DEFAULT_CAMERA_SPEED;
     public bool cameraInit;
     public bool cameraMove = true;
     /// <summary>
@@ -56,8 +60,8 @@
     /// offset from the player, or an absolute position when cameraMove is false; cameraRot is a
     /// target in Euler degrees.
     /// </summary>
-    public float cameraMoveSpeed = 1.0f;
-    public float cameraRotSpeed = 0.1f;
+    public float cameraMoveSpeed = DEFAULT_CAMERA_MOVE_SPEED;
+    public float cameraRotSpeed = DEFAULT_CAMERA_ROT_SPEED;
     public Vector3 cameraGap = Vector3.zero;
     public Vector3 cameraRot = Vector3.zero;
 
@@ -170,6 +174,20 @@
         }
     }
 
+    /// <summary>
+    /// Restores the camera motion fields to their declared defaults, not to values set in the
+    /// Inspector. cameraType and cameraInit are left to the caller.
+    /// </summary>
+    public void ResetCamera()
+    {
+        cameraSpeed = DEFAULT_CAMERA_SPEED;
+        cameraMove = true;
+        cameraMoveSpeed = DEFAULT_CAMERA_MOVE_SPEED;
+        cameraRotSpeed = DEFAULT_CAMERA_ROT_SPEED;
+        cameraGap = Vector3.zero;
+        cameraRot = Vector3.zero;
+    }
+
     // Use this for initialization
     void Start()
     {
